The language helper applies the saved UI language once, when it starts up, and after that nothing can ask which language is saved, or whether one is saved at all. A language picker can only look at the running thread's culture, which is not the same thing. Callers should be able to ask at any time for the saved culture and be told plainly when there is no usable one, without changing the running UI. Reading an unusable language file must also no longer leave it open, because that can block saving or clearing the choice later. The file format and start-up behaviour stay as they are.

The static constructor is the only place here that reads the saved language. It builds the path from ExecutablePath plus ".language", opens the file, splits the first line on '=' and assigns the second piece to the thread as a CultureInfo. The parsed value lives in a local variable and goes straight into Thread.CurrentThread.CurrentUICulture, so once the constructor ends the fact that a choice was saved is gone.

That matters because the thread's culture does not answer the question a language picker asks. With no file present the thread still has a UI culture, the system one, so a caller seeing Spanish cannot tell whether the user chose it or merely runs a Spanish system. After the choice is saved again or cleared mid-session, the running culture and the one waiting for the next start can differ as well. A picker with a "use system language" entry needs exactly that distinction.

The fix is a public GetSavedCulture that returns the CultureInfo held in the file, or null when there is nothing usable. I want it to return a culture rather than the raw text, since the raw text would leave each caller to repeat the construction and handle names that CultureInfo rejects. Null has one clear meaning: no usable language is saved, so the next start does not change the thread's culture on account of this file.

The simpler route would be to keep the constructor's parsed value in a static field and expose that. It would go stale as soon as SerializeDefaultCulture writes another language or UnreleaseDefaultCulture clears the choice, unless both also maintained the field, and they would then have to know whether the file operation really succeeded. Reading the file on each call is cheap for something a settings screen asks now and then, and it reports what is actually on disk.

Two parsers for one format would drift apart, so the constructor should go through the same method. Its job shrinks to asking for the saved culture and assigning it when it is not null. I keep the assignment inside the existing try with its empty catch, because the CurrentUICulture setter can itself refuse a culture, and an exception escaping a static constructor would make the whole class unusable. Computing the path stays outside any try, as it is now.

Moving the parsing brings up a flaw that would be worse in a method callable many times. Today textReader.Close() comes after the split and after the CultureInfo construction, so any exception in between skips it. The reader then keeps its handle until the finalizer gets to it, and a StreamReader opened by path does not share the file for writing or deletion. Saving or clearing the language in that window can therefore fail, probably without any sign to the user. A using block closes the file on every way out, including the early return.

Take a file whose first line is "DefaultLanguage". The split gives one element, index 1 throws, the present code swallows that, leaves the culture alone and leaves the reader open. Under the new code the same exception leaves the using block, which closes the reader, then the catch swallows it and the method returns null; the constructor skips the assignment, so the start-up result is the same but the file is free. With "DefaultLanguage=es", both versions put "es" on the thread at start-up, and a later call now also returns the "es" culture.

The remaining inputs keep their outcome. An empty file makes ReadLine return null, so the Split call throws and the result is null. "DefaultLanguage=" gives an empty second piece, which fails the length check and also ends in null. I drop the null test on language because Split never puts null into its array. One thing callers should know is that saving uses the two-letter ISO code, so a thread running "es-MX" is saved as "es"; a picker should compare by language and not expect the regional culture back.

The path expression is already written out in three places, and the new method would need it too. I put it into a private LanguageFile property next to ExecutablePath and let the saving and clearing methods use it, so reader and writers cannot end up on different files. The summary on SerializeDefaultCulture says the static constructor reads the format back; that should now name GetSavedCulture, which does the parsing.

A test should pin down null for a missing file, for an empty one and for a line without '='. It should check that "DefaultLanguage=es" yields "es" while the thread's UI culture stays what it was before the call. It should also save under one culture, switch the thread to another, and see that the saved one still comes back. The most useful case is the malformed file: call GetSavedCulture, then delete the file straight away without forcing a collection, which only works if the reader has really been closed.

@@ -24,24 +24,14 @@
 		static ResourceHelper()
 		{
 			// Obtener el idioma de la aplicación, si existe
-			String languageFile = ResourceHelper.ExecutablePath + ".language";
-			
-			// Only the first line is read: for "DefaultLanguage=es" the split on '=' yields "es".
-			// An empty file, a line without '=' or an unknown culture name throws, the error is
-			// swallowed, and the culture stays unchanged.
-			if (File.Exists(languageFile))
+			CultureInfo savedCulture = GetSavedCulture();
+			
+			// Without a usable saved language the culture stays unchanged.
+			if (savedCulture != null)
 			{
 				try
 				{
-					TextReader textReader = new StreamReader(languageFile, Encoding.ASCII);
-					String line = textReader.ReadLine();
-					String language = line.Split(new Char[] {'='})[1];
-					if (language != null && language.Length > 0)
-					{
-						Thread.CurrentThread.CurrentUICulture = new CultureInfo(language);
-					}
-					textReader.Close();
-					textReader = null;
+					Thread.CurrentThread.CurrentUICulture = savedCulture;
 				}
 				catch
 				{}			
@@ -53,11 +43,11 @@
 		
 		/// <summary>
 		/// Overwrites the file with one "DefaultLanguage=xx" line built from the two-letter ISO
-		/// code, which is the format the static constructor reads back on the next start.
+		/// code, which is the format GetSavedCulture reads back, also on the next start.
 		/// </summary>
 		public static void SerializeDefaultCulture()
 		{
-			String languageFile = ResourceHelper.ExecutablePath + ".language";
+			String languageFile = ResourceHelper.LanguageFile;
 			
 			CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
 			
@@ -79,7 +69,7 @@
 		/// </summary>
 		public static void UnreleaseDefaultCulture()
 		{
-			String languageFile = ResourceHelper.ExecutablePath + ".language";
+			String languageFile = ResourceHelper.LanguageFile;
 			
 			if (File.Exists(languageFile))
 			{
@@ -90,6 +80,37 @@
 				catch
 				{}
 			}
+		}
+		
+		/// <summary>
+		/// Returns the culture held in the language file, or null when no usable language is
+		/// saved. The file is read on every call and the current thread's culture is not changed.
+		/// </summary>
+		public static CultureInfo GetSavedCulture()
+		{
+			String languageFile = ResourceHelper.LanguageFile;
+			
+			if (!File.Exists(languageFile))
+				return null;
+			
+			// Only the first line is read: for "DefaultLanguage=es" the split on '=' yields "es".
+			// An empty file, a line without '=' or an unknown culture name throws, the error is
+			// swallowed, and the result is null. The file is closed in every case, because an
+			// open reader would block a later save or delete.
+			try
+			{
+				using (TextReader textReader = new StreamReader(languageFile, Encoding.ASCII))
+				{
+					String line = textReader.ReadLine();
+					String language = line.Split(new Char[] {'='})[1];
+					if (language.Length > 0)
+						return new CultureInfo(language);
+				}
+			}
+			catch
+			{}
+			
+			return null;
 		}
 		
 		// InicializarAyudaRecursos
@@ -219,6 +240,15 @@
 			return m_resourceManager.GetString(sStringName);
 		}
 		
+		// ArchivoIdioma
+		private static String LanguageFile
+		{
+			get
+			{
+				return ResourceHelper.ExecutablePath + ".language";
+			}
+		}
+		
 		// RutaEjecutable
 		private static String ExecutablePath
 		{
